When a gender is null or not one of the three known values, every text helper quietly returns a "Something is wrong here." sentence that ends up inside story text. Nothing records which helper fell back or what value it received, so the cause is hard to trace. Each fallback should leave a diagnostic trace naming the helper and the value, while the returned text stays exactly as it is today.

Each helper in DescriptiveText switches on a nullable Gender and has a default branch. Null, and any value other than Gentleman, Lady or Indistinct, lands there. That branch returns a sentence such as "of some especially unspecified gender. Something is wrong here." or, for GenderTitle, "I don't know what to call you. Something is wrong here. ". The header comment says this is deliberate: the text should still render and nothing should throw. The cost is that the only evidence of a problem is a strange phrase somewhere in the story. For example, AttackSuccessMessage places ObjectPronoun(defender.Gender) in the middle of a sentence. If the defender has no gender, the message just reads oddly. Nobody can tell which helper produced it, or whether the gender was null or an out-of-range number cast to Gender.

I keep the fallback behaviour and add a report beside it. Throwing would break the stated intent and would change what callers get. Putting the method name or the value into the returned string would change user-facing text and the results tests rely on. So I add one private helper that writes a warning through System.Diagnostics.Trace and then returns the fallback string it was given. Every default branch returns through it, passing nameof of its own method and its current literal. That keeps the seven call sites to one line each, and the wording of the report lives in one place. Trace ships with the standard library and needs no setup. Its output appears wherever listeners are attached and is otherwise harmless. The only new import is System.Diagnostics.

The value description needs care. If I called everything "undefined", I would be wrong should the enum gain a fourth named member that these switches don't handle yet. So for a non-null value I print gender.Value, which formats as the member name when there is one and as the number otherwise. Null prints as the word null. I also extend the header comment so it no longer implies the fallback is silent. The GenderTitle doc comment stays accurate as it is.

Take two examples. Today, ObjectPronoun(null) returns "of some especially unspecified gender. Something is wrong here." and nothing else happens. Afterwards it returns the same string and also emits the warning "DescriptiveText.ObjectPronoun fell back for gender null.". GenderTitle((Gender)7) still returns "I don't know what to call you. Something is wrong here. ", with its trailing space intact, and emits "DescriptiveText.GenderTitle fell back for gender 7.". Known genders never touch the helper, so "lady", "man", "she", "them" and "his" come back exactly as before.

A test should check that return values for null and for an undefined cast are unchanged, so the strings stay byte-for-byte the same. It should also attach a TraceListener that captures output and assert that it names the method and the value. A second check confirms that no warning is written for Gentleman, Lady or Indistinct.

@@ -2,8 +2,10 @@
  * Static helpers that turn a nullable Gender into English words for story text: descriptions,
  * pronouns, opposite-gender forms and titles. Each method switches on the three named genders.
  * Null or any other value falls to a default that returns a visible sentence instead of throwing,
- * so text still renders when gender is missing.
+ * so text still renders when gender is missing. Each such fallback is also reported as a Trace
+ * warning naming the method and the value received, so the cause can be found.
  */
+using System.Diagnostics;
 using PrideRel.Core.Enums;
 
 namespace PrideRel.Core
@@ -24,7 +26,7 @@
                 case Gender.Indistinct:
                     return "individual of mysterious and indistinct gender";
                 default:
-                    return "of some especially unspecified gender. Something is wrong here.";
+                    return UnrecognisedGender(gender, nameof(GenderDescription), "of some especially unspecified gender. Something is wrong here.");
             }
         }
 
@@ -42,7 +44,7 @@
                 case Gender.Indistinct:
                     return "...whatever you are";
                 default:
-                    return "some especially unspecified gender. Something is wrong here.";
+                    return UnrecognisedGender(gender, nameof(GenderDescriptionSimple), "some especially unspecified gender. Something is wrong here.");
             }
         }
 
@@ -61,7 +63,7 @@
                 case Gender.Indistinct:
                     return "they";
                 default:
-                    return "of some especially unspecified gender. Something is wrong here.";
+                    return UnrecognisedGender(gender, nameof(OppositeGenderPronoun), "of some especially unspecified gender. Something is wrong here.");
             }
         }
 
@@ -80,7 +82,7 @@
                 case Gender.Indistinct:
                     return "them";
                 default:
-                    return "of some especially unspecified gender. Something is wrong here.";
+                    return UnrecognisedGender(gender, nameof(ObjectPronoun), "of some especially unspecified gender. Something is wrong here.");
             }
         }
 
@@ -98,7 +100,7 @@
                 case Gender.Indistinct:
                     return "them";
                 default:
-                    return "of some especially unspecified gender. Something is wrong here.";
+                    return UnrecognisedGender(gender, nameof(OppositeGenderObjectPronoun), "of some especially unspecified gender. Something is wrong here.");
             }
         }
 
@@ -116,7 +118,7 @@
                 case Gender.Indistinct:
                     return "their";
                 default:
-                    return "of some especially unspecified gender. Something is wrong here.";
+                    return UnrecognisedGender(gender, nameof(OppositeGenderPossessive), "of some especially unspecified gender. Something is wrong here.");
             }
         }
 
@@ -135,8 +137,20 @@
                 case Gender.Indistinct:
                     return "ah, Si-, er, Mad-, er, yes";
                 default:
-                    return "I don't know what to call you. Something is wrong here. ";
+                    return UnrecognisedGender(gender, nameof(GenderTitle), "I don't know what to call you. Something is wrong here. ");
             }
+        }
+
+        /// <summary>
+        /// Reports a gender that a method above has no case for, naming the method and whether the
+        /// value was null or which value it was, then returns the fallback text unchanged so the story
+        /// still renders.
+        /// </summary>
+        private static string UnrecognisedGender(Gender? gender, string method, string fallback)
+        {
+            string value = gender.HasValue ? gender.Value.ToString() : "null";
+            Trace.TraceWarning("DescriptiveText.{0} fell back for gender {1}.", method, value);
+            return fallback;
         }
     }
 }
